Every test here builds, writes and reads an asset with exactly one chunk named "c", and the item helper assumes a single chunk. Nothing checks what happens once an asset holds several chunks. We don't test that chunk order survives a round trip, that the shared type-hint list is indexed correctly across chunks, that items land in the right chunk, or that lookups by chunk name pick the right one. The reader has no hand-written multi-chunk file to read, and nothing builds wrappers from several streams. The test helpers should be able to build multi-chunk assets, and these cases should be covered.

Today the value-based `Build` helper hands everything to `builder.AddChunk(values, "c", chunkAttributes)` and then creates the asset. The chunk name is fixed, and there is exactly one `AddChunk` call. The other `Build` overload takes a single hand-made `ISdDtfChunk`. The `Items` helper reads `asset.Chunks.Single().Nodes.Single().Items`. So every round trip in the class goes through a one-chunk asset, and `Single` would throw `InvalidOperationException` as soon as a second chunk appeared.

That leaves a real gap in what the format promises. Chunks are listed in the JSON's "chunks" array. Each one refers to nodes by index and to the asset-wide "typeHints" list by index. The hint sharing test shows that hints are pooled per asset: values 1, "a", 1 give a two-entry list and references 0, 1, 0. With one chunk, an off-by-one between chunks or a hint index resolved against the wrong list can never show up. Lookups by chunk name are also only tested against the single chunk "c" and its "Name" attribute.

I want the test helpers to express several chunks directly. The builder already takes a name per `AddChunk` call, so the natural shape is a second helper that takes pairs of chunk name and values and calls `AddChunk` once per pair, in order, inside the same `using` block. I'm calling it `BuildChunks` and giving it a `params (string name, object values)[]` parameter. The file already uses tuples, for example when comparing `(wrapper.Id, wrapper.Name)`, so a tuple array fits its style.

I considered overloading `Build` again instead. But `Build(1)` and `Build(new[] { value })` are called with a bare object, and overload resolution against a params tuple array would be a needless thing to reason about. A separate name keeps every existing call binding exactly as it does now. Chunk attributes stay null in the new helper. The attribute path is already covered by the single-chunk test, and adding it here would only blur the purpose.

For reading, I add an `Items(asset, chunk)` overload that picks the chunk by name with `Single(c => c.Name == chunk)` and then takes its single node's items. The one-argument `Items` keeps its meaning and comment unchanged. If two chunks ever shared a name, the new overload would throw rather than silently pick one. That is what a test helper should do.

The first new case writes `BuildChunks(("a", new object[] { 1, 2 }), ("b", new object[] { "x" }))` and inspects the JSON. Chunk names should come out as "a", "b" in that order, and the hint list as "int32", "string". The worked example shows a chunk whose items all agree getting a common chunk hint. So here chunk "a" should carry typeHint 0 and chunk "b" typeHint 1. On reading, the chunk names must come back in order, chunk "a" must yield the values 1 and 2, chunk "b" must yield "x", and the last chunk's hint must be "string".

In the same case I check the name lookup. In the existing test, `TryGetChunkByName("Nice", true, ...)` finds the chunk through its "Name" attribute and fails with the flag false. Without the attribute flag, the lookup probably matches the chunk's own name. So `TryGetChunkByName("b", false, ...)` should return the second chunk, and a name that no chunk has, such as "c", should fail. Finally, writing the read asset must reproduce the same bytes, as the worked example already demands for one chunk.

I don't assert node or item indices in the JSON. The hint test shows that equal items are shared by index, so such indices depend on deduplication rules this test is not about. Asserting them would make the test brittle without pinning anything about chunks.

The second case reuses `ItemKinds` in a new theory. Each kind goes into chunk "b", behind a chunk "a" holding the int 1. For every kind other than int32, the kind's hint now sits at index 1 instead of 0. A reader that resolved hints per chunk, or a writer that numbered them per chunk, would then report the wrong hint name or item interface. The theory keeps every check of the single-chunk theory: the item interface, the hint name, the exact value type and the Json.NET serialization. It also checks that chunk "a" still reads back its 1.

Passing `("b", new[] { value })`, where `value` is an object, gives an object array. The tuple literal converts element-wise to `(string, object)`, so the rows need no casts.

The third case covers the reader on its own. The `Sdtf` helper already writes hand-made JSON behind a valid header. I give it a file with two chunks, "a" pointing at node 0 and "b" at node 1, with one int32 item each, valued 1 and 2, and node names "n" and "m". Reading must attach node "n" and value 1 to chunk "a", and node "m" and value 2 to chunk "b". This tests index resolution independently of anything the writer does. The file has no "asset" section, which the hint-less test already shows the reader accepts.

The fourth case concerns the chunk wrappers. `CreateChunkWrappers` takes a sequence of streams, but today it only ever receives one. I pass two streams, each holding one chunk, "first" with 1.5 and "second" with 2.5. I expect the wrapper ids to be "first", "second", in stream order. `TryGetFirstValue` on the second wrapper should give 2.5. `MatchesIdOrName("second", "other")` should accept the second wrapper and reject the first. I don't assert the wrapper `Name`, because these chunks carry no "Name" attribute, and what a missing attribute yields is a separate question.

All edits stay in the file's own idiom: resolve components from the per-test container, write through `Write`, read through `Read`, and inspect JSON through `Json`. Every new case and helper carries a comment saying what it checks and why. No existing assertion is touched, so the coverage only grows.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Puts each entry's values into its own chunk, named by the entry and added in the given
+        /// order, all without chunk attributes. The builder is disposed once the asset is created.
+        /// </summary>
+        ISdDtfAsset BuildChunks(params (string name, object values)[] chunks)
+        {
+            using (var builder = container.Resolve<ISdDtfAssetBuilder>())
+            {
+                foreach (var (name, values) in chunks)
+                {
+                    builder.AddChunk(values, name, null);
+                }
+                return builder.CreateAsset();
+            }
+        }
+
+        /// <summary>
         /// Wraps a chunk built by hand through the factory, for layouts the value-based overload
         /// cannot express.
         /// </summary>
@@ -75,6 +91,13 @@
         /// Assumes one chunk holding one node; Single throws if the asset has more.
         /// </summary>
         static IEnumerable<ISdDtfDataItem> Items(ISdDtfAsset asset) => asset.Chunks.Single().Nodes.Single().Items;
+
+        /// <summary>
+        /// Assumes the chunk of the given name holds one node; Single throws if no chunk or more
+        /// than one has that name, or if the chunk has more nodes.
+        /// </summary>
+        static IEnumerable<ISdDtfDataItem> Items(ISdDtfAsset asset, string chunk) =>
+            asset.Chunks.Single(c => c.Name == chunk).Nodes.Single().Items;
 
         [Fact]
         public void WorkedExampleIsWrittenByteForByteAndReadAndWrittenAgain()
@@ -154,6 +177,24 @@
             Assert.Equal(JsonConvert.SerializeObject(value), JsonConvert.SerializeObject(item.Value));
         }
 
+        [Theory]
+        [MemberData(nameof(ItemKinds))]
+        public void EachItemKindRoundTripsInASecondChunk(string hint, Type itemType, Func<ISdTfCustomTypeFactory, object> create)
+        {
+            // An int chunk ahead takes the first slot of the shared hint list, so the kind's hint
+            // is referenced through a later index unless it is int32 itself.
+            var value = create(container.Resolve<ISdTfCustomTypeFactory>());
+            var read = Read(Write(BuildChunks(("a", new object[] { 1 }), ("b", new[] { value }))));
+            var item = Items(read, "b").Single();
+
+            Assert.IsAssignableFrom(itemType, item);
+            Assert.Equal(hint, item.TypeHint.Name);
+            Assert.Equal(value.GetType(), item.Value.GetType());
+            Assert.Equal(JsonConvert.SerializeObject(value), JsonConvert.SerializeObject(item.Value));
+            // The chunk ahead keeps its own value.
+            Assert.Equal(1, Items(read, "a").Single().Value);
+        }
+
         [Fact]
         public void BitmapsGoIntoOneAlignedBodyAndAreDecodedOnRead()
         {
@@ -259,6 +300,23 @@
         }
 
         [Fact]
+        public void ChunkWrappersFollowTheOrderOfTheirStreams()
+        {
+            // One asset per stream, each with a single chunk; the wrappers come in stream order
+            // and each answers for its own chunk only.
+            var wrappers = container.Resolve<ISdtfUtils>().CreateChunkWrappers(new[]
+            {
+                new MemoryStream(Write(BuildChunks(("first", new object[] { 1.5 })))),
+                new MemoryStream(Write(BuildChunks(("second", new object[] { 2.5 })))),
+            }).ToList();
+
+            Assert.Equal(new[] { "first", "second" }, wrappers.Select(w => w.Id));
+            Assert.True(wrappers[1].TryGetFirstValue(out double second) && second == 2.5);
+            Assert.True(wrappers[1].MatchesIdOrName("second", "other"));
+            Assert.False(wrappers[0].MatchesIdOrName("second", "other"));
+        }
+
+        [Fact]
         public void HintsAreSharedAndCommonOnlyWhenAllItemsAgree()
         {
             // Values 1, "a" and 1 share hints by index: two entries in the list, referenced as 0,
@@ -269,6 +327,30 @@
             Assert.Equal(new[] { 0, 1, 0 }, json["nodes"][0]["items"].Values<int>());
             Assert.Null(json["nodes"][0]["typeHint"]);
             Assert.Null(json["chunks"][0]["typeHint"]);
+        }
+
+        [Fact]
+        public void SeveralChunksKeepTheirOrderAndOwnHints()
+        {
+            // Each chunk agrees within itself, so each gets a common hint, while the asset's hint
+            // list holds both kinds once, in order of first use.
+            var bytes = Write(BuildChunks(("a", new object[] { 1, 2 }), ("b", new object[] { "x" })));
+            var json = Json(bytes);
+
+            Assert.Equal(new[] { "a", "b" }, json["chunks"].Select(c => (string)c["name"]));
+            Assert.Equal(new[] { "int32", "string" }, json["typeHints"].Select(h => (string)h["name"]));
+            Assert.Equal(new[] { 0, 1 }, json["chunks"].Select(c => (int)c["typeHint"]));
+
+            var read = Read(bytes);
+            Assert.Equal(new[] { "a", "b" }, read.Chunks.Select(c => c.Name));
+            Assert.Equal(new object[] { 1, 2 }, Items(read, "a").Select(i => i.Value));
+            Assert.Equal("x", Items(read, "b").Single().Value);
+            Assert.Equal("string", read.Chunks.Last().TypeHint.Name);
+            // Without the attribute flag the lookup goes by the chunk's own name.
+            Assert.True(read.TryGetChunkByName("b", false, out var b) && b == read.Chunks.Last());
+            Assert.False(read.TryGetChunkByName("c", false, out _));
+            // Writing the read asset again reproduces the same bytes for several chunks too.
+            Assert.Equal(bytes, Write(read));
         }
 
         /// <summary>
@@ -295,6 +377,21 @@
             Assert.Equal(new object[] { 1, 1.5, "s", false }, Items(read).Take(4).Select(i => i.Value));
             Assert.Equal(3000000000L, Items(read).Last().Value);
             Assert.Null(read.FileInfo);
+        }
+
+        [Fact]
+        public void ReaderResolvesTheNodesOfEachChunk()
+        {
+            // Two chunks refer to different nodes by index, and each node to its own item; the
+            // reader has to attach every node and item to the chunk that names it.
+            var read = Read(Sdtf("{\"attributes\":[],\"typeHints\":[{\"name\":\"int32\"}],\"chunks\":[{\"name\":\"a\",\"nodes\":[0]},{\"name\":\"b\",\"nodes\":[1]}],"
+                + "\"nodes\":[{\"name\":\"n\",\"items\":[0],\"typeHint\":0},{\"name\":\"m\",\"items\":[1],\"typeHint\":0}],"
+                + "\"items\":[{\"value\":1,\"typeHint\":0},{\"value\":2,\"typeHint\":0}],\"accessors\":[],\"bufferViews\":[],\"buffers\":[]}"));
+
+            Assert.Equal(new[] { "a", "b" }, read.Chunks.Select(c => c.Name));
+            Assert.Equal(new[] { "n", "m" }, read.Chunks.Select(c => c.Nodes.Single().Name));
+            Assert.Equal(1, Items(read, "a").Single().Value);
+            Assert.Equal(2, Items(read, "b").Single().Value);
         }
 
         [Fact]
